The page frame always writes its left, center and right column divs, even when a page puts nothing in one. An unused column still takes up its place in the layout, and a heading can stand over modules that are all hidden. A page should be able to ask the frame to leave out columns without visible content, where headings alone do not count as content. The inner div should then carry noLeft, noCenter or noRight for each absent column, so stylesheets can widen the rest. Callers should also be able to ask a column whether it is empty. Pages that do not ask must render as today.

CreateChildControls builds the same skeleton for every page: the inner panel receives left, center and right columns, then the clear div. Nothing there asks whether a column ends up with anything in it. A page that only fills the center still sends a div with class left and a div with class right, both empty. The inner div has the fixed class inner, so a stylesheet has no simple hook for telling a three-column page from a one-column page.

Headings make this a little worse. AddTitleRow puts a panel with class columnTitle among the column's child controls, so a column whose modules are all invisible on a given request still shows its heading, with nothing beneath it. To a reader of the page that column is as empty as one that was never touched, so I want emptiness to mean that no visible child remains other than heading rows. By the same logic the text in Title does not make a column non-empty either.

The behaviour has to be opt-in. Some layouts probably rely on the empty divs as spacers, and an existing stylesheet knows nothing about the new class names. I therefore add HideEmptyColumns to the frame, a plain property over a bool field that starts as false. With it off, the new RenderContents goes straight to the base call and the inner panel gets the same inner class, so the output stays what it is now. SiteAdminPortal holds a PortalFrame and passes on its three column accessors; those keep their names and types, and it gets the present behaviour until it opts in.

The timing of the decision matters most. OnPreRender on the frame looks like the obvious place, but in Web Forms a parent's PreRender runs before that of its children. A module that hides itself in its own PreRender, perhaps because it found no data, would still count as visible at that point. Deciding in RenderContents, just before the base call writes the children, sees the final state of every module. The frame's own wrapper tag is already written by then, but the inner div is a child, so its class can still change.

Deciding that late has a second advantage. View state is saved before rendering starts, so setting Visible to false on a column at this stage does not end up in the page's saved state. I also leave the column in the control tree instead of removing it. Removing it would disturb a collection that callers reach through the column accessors, for no gain, since an invisible control writes nothing anyway.

The alternative of letting each column suppress itself is tempting, because it needs no code in the frame. It fails on the other half of the need, though: the inner div's opening tag is written before any column renders, so the columns cannot tell it afterwards that one of them is absent. The frame owns both the columns and the inner panel, so it is the right place to decide. The column only answers whether it is empty, through IsEmpty, which is public and virtual so that a specialised column can apply its own rule.

To recognise heading rows I keep a small ArrayList of the panels that AddTitleRow creates. Comparing CssClass with columnTitle would avoid the list, but a module might use that class itself and would then be wrongly ignored. Counting only registered modules is no better, because controls can be added straight to the column's Controls, as AddTitleRow itself does. Walking Controls and skipping the known heading panels covers every way in which content arrives.

Take a page that sets the option and adds one visible module to the center column. Under the present lines the inner div has class inner and contains divs with classes left, center, right and clear. Under the new lines its class is "inner noLeft noRight", and it contains only center and clear. With the option left at false, the same page gives the four inner divs and the plain inner class exactly as before.

As a second example, a right column gets AddTitleRow("News") and one module whose Visible is false. Today the right div is written with the News heading alone in it. With the option on, IsEmpty skips the heading because it is in the list, skips the module because it is invisible, and returns true, so the whole right div disappears and noRight is added. If the module is visible, the column stays and so does its heading.

Some corners follow from how Visible works. A control reports false when any ancestor is hidden, so a column that a caller has hidden itself reports IsEmpty as true, and the frame marks it as absent; that is right, since its div is missing too. A visible control that happens to write no markup still counts as content, because finding out would mean rendering it first. If all three columns are empty, the inner div remains with all three markers and just the clear div.

Two smaller points keep the code steady. The class is rebuilt from the inner constant each time instead of being appended to the current value, so rendering the frame twice does not repeat the markers. RenderContents calls EnsureChildControls before it touches the columns, because a frame rendered directly, without the normal page cycle, may not have built them yet. I make that call only when the option is on, so the default path does nothing new. The comment at the top of the file describes the fixed structure, so it should mention the option as well.

A test should pin the default first: with nothing set, empty columns still appear and the inner class is unchanged. With the option on, it should cover a center-only page, a column holding just a heading row, a column with only Title set, and a heading followed by a visible module. The case most worth having is a module that turns itself invisible in its own PreRender, run through a full page cycle, because that is what would break if the decision were later moved to an earlier phase. Rendering twice and comparing the inner class is a cheap last check.

@@ -3,7 +3,8 @@
  * then an outer wrapper holding an inner one with left, center and right columns and a clearing
  * div, then a footer. Column and footer accessors call EnsureChildControls, so the structure
  * exists before callers add content to it. Each PortalColumn holds modules as child controls and
- * renders an optional title div ahead of them.
+ * renders an optional title div ahead of them. With HideEmptyColumns set, columns without visible
+ * content are left out and the inner div gets an extra CSS class for each missing column.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
 		private Panel _header;
 		private PortalColumn _left, _center, _right;
 		private Panel _footer;
+
+		private const string InnerCssClass = "inner";
+
+		private bool _hideEmptyColumns = false;
 
 		public PortalFrame() {
 			CssClass = "wrapper";
@@ -40,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// When true, columns that are empty at render time are not written, and the inner div
+		/// carries noLeft, noCenter or noRight for each of them. The default is false, which
+		/// always writes all three columns.
+		/// </summary>
+		public bool HideEmptyColumns {
+			get { return _hideEmptyColumns; }
+			set { _hideEmptyColumns = value; }
+		}
+
+		/// <summary>
 		/// The order of these calls is the order of the divs in the output, with the clear div
 		/// after the three columns.
 		/// </summary>
@@ -47,13 +62,46 @@
 			_header = CreatePanel(this, "header");
 
 			_outer = CreatePanel(this, "outer");
-			_inner = CreatePanel(_outer, "inner");
+			_inner = CreatePanel(_outer, InnerCssClass);
 			_left = CreatePortalColumn(_inner, "left");
 			_center = CreatePortalColumn(_inner, "center");
 			_right = CreatePortalColumn(_inner, "right");
 			_clear = CreatePanel(_inner, "clear");
 
 			_footer = CreatePanel(this, "footer");
+		}
+
+		/// <summary>
+		/// Empty columns are looked for here and not in OnPreRender, because the modules run
+		/// their own PreRender after the frame and may still change their visibility there.
+		/// </summary>
+		protected override void RenderContents(HtmlTextWriter writer) {
+			if (_hideEmptyColumns) {
+				EnsureChildControls();
+				ApplyColumnLayout();
+			}
+			base.RenderContents(writer);
+		}
+
+		private void ApplyColumnLayout() {
+			// Always start from the plain class, so that rendering twice does not repeat the markers.
+			string cssclass = InnerCssClass;
+			if (HideIfEmpty(_left))
+				cssclass += " noLeft";
+			if (HideIfEmpty(_center))
+				cssclass += " noCenter";
+			if (HideIfEmpty(_right))
+				cssclass += " noRight";
+			_inner.CssClass = cssclass;
+		}
+
+		/// <summary>
+		/// Returns true if the column will be missing from the output.
+		/// </summary>
+		private static bool HideIfEmpty(PortalColumn column) {
+			if (column.IsEmpty)
+				column.Visible = false;
+			return !column.Visible;
 		}
 
 		private static Panel CreatePanel(Panel parent, string cssclass) {
@@ -73,6 +121,8 @@
 
 	public class PortalColumn : Panel {
 		ArrayList _modules = new ArrayList();
+		// The panels made by AddTitleRow, which do not count as content.
+		ArrayList _titleRows = new ArrayList();
 
 		String _title;
 
@@ -101,6 +151,22 @@
 			titlecell.CssClass = "columnTitle";
 			titlecell.Controls.Add(new EncLabel(text));
 			Controls.Add(titlecell);
+			_titleRows.Add(titlecell);
+		}
+
+		/// <summary>
+		/// True if the column has no visible child control other than title rows. Title does not
+		/// count as content either. The children of a hidden column are not visible, so a hidden
+		/// column is always empty.
+		/// </summary>
+		public virtual bool IsEmpty {
+			get {
+				foreach (Control control in Controls) {
+					if (control.Visible && !_titleRows.Contains(control))
+						return false;
+				}
+				return true;
+			}
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer) {
